GetByNameOrDefault ignores case and surrounding spaces, yet Add, Update and Rename store any name. A scheme "Main AD" can therefore sit beside "main ad", and a lookup by name returns whichever row the database yields first.

A name should identify one scheme. Adding, updating or renaming to a name that another scheme already holds, under the same comparison, should fail with an InvalidOperationException naming the holder, and nothing should be stored. Schemes that already share a name must stay editable while they keep it. For those, the lookup should predictably prefer the exact spelling, then the spelling without surrounding spaces, then the lowest Id.

GetByNameOrDefault treats a scheme name as an identifier. It trims and lower-cases both the stored name and the argument, and it returns a single scheme. The writes know nothing of that rule. Add inserts the row as it comes, Update overwrites every column including Name, and Rename writes the Name column for a given Id. None of the three looks at the names already in the table, so the lookup relies on a uniqueness that these writes do not enforce.

The consequence is easy to trace. Suppose the table holds a scheme with Id 3 and the name "Main AD", and a caller passes Add an entity named "main ad ". Today the insert runs, the transaction commits and the caller gets a new id, say 4. From then on GetByNameOrDefault(" main ad ") matches both rows. FirstOrDefault is given only a filter and no ordering, so whether scheme 3 or scheme 4 comes back is up to the database.

That matters more here than for a mere display label, because a scheme row carries a server, a base DN and a login. Picking the wrong row means talking to a different directory, and nothing in the result shows that a second candidate existed. I want the conflict to surface when the name is written, where the caller can still choose another one.

The check has to use the same comparison as the lookup, otherwise the two rules drift apart again. I therefore move the comparison into FindByName, which returns every row whose trimmed, lower-cased name equals the key, and I use it both for reading and for checking. The key is computed once, before the query, and the SQL side of the expression keeps the same Trim and ToLower calls, so the set of matching rows is the one that GetByNameOrDefault filters on now.

EnsureNameIsAvailable takes the name and an optional id of the scheme being written. If no row matches, it returns. If another scheme holds the name, it throws InvalidOperationException, which this class already uses when GlobalConfiguration is not initialized. In the example above, Add now throws with the message: LDAP authentication scheme name "main ad " is already used by scheme "Main AD" (Id = 3). No insert takes place, so a lookup keeps finding scheme 3 and only scheme 3.

Update and Rename need to recognise the scheme's own row, since saving a scheme without touching its name must not collide with itself. The simple answer is to skip rows with the same Id and reject on any other match. That would break tables that already contain duplicates: if schemes 3 and 4 already share a name, neither could have its port changed until somebody renamed one of them. I use a slightly different rule. If the scheme's own row is among the matches, its stored name is already equivalent to the new one, so the write introduces no new conflict and is allowed.

The same rule covers a change of spelling. Renaming scheme 3 from "Main AD" to "MAIN AD" finds row 3 itself and goes through. Renaming a scheme with Id 5 from "Branch" to "main ad" finds row 3 but not row 5, so it is refused, whereas today the Name column of row 5 is simply overwritten.

Add deliberately passes null for the id instead of entity.Id. UnmapEntity copies Id into the row, and a caller may well build a new scheme from one it has loaded, leaving the old Id in place. If that Id were treated as the scheme's own, the check would find the source row, conclude that the name is unchanged and let the duplicate through. The check must also run before the insert, because afterwards it would find the newly inserted row.

In Update and Rename I put the check and the write into one transaction, as Add already does for its insert and identity read. A refused name leaves the using block by exception, before any write, and the transaction is disposed without a commit. Both methods must now commit explicitly, otherwise a successful write would be rolled back. The log call stays where it is, ahead of the database work, so a refused update or rename is still logged as an attempt. The comment in Update already says that the entry is written even if the write fails, and I extend it to mention the refusal.

This does not close the race completely. Two connections that check at the same moment can both see the name as free and then both write it, depending on the isolation level. Only a unique index on the normalised name would rule that out. Such an index is a schema change, and it could not be created on a table that already holds duplicates, so I leave it aside. Schemes are probably edited rarely and by few administrators, so the check catches the realistic case.

Existing duplicates remain possible, so the lookup still needs a defined answer for them. ChooseByName prefers a name that equals the argument exactly, then one that equals it after trimming, and finally the lowest Id. With "Main AD" under Id 3 and "main ad" under Id 4, looking up "main ad" returns scheme 4, " main ad " also returns scheme 4, and "MAIN AD" returns scheme 3. Each of two differently spelled rows can be reached by its own spelling. When there is only one match the ordering has no effect, and when there is none the method still returns null.

I considered trimming names as they are stored, which would make part of the comparison unnecessary. It would silently alter what callers save, and it would not help with case, so stored names keep the spelling they are given. I also considered returning a flag instead of throwing, but Add returns the new id and the other two methods return nothing, so an exception is the only signal that fits all three signatures.

Some inputs deserve a word. A null name skips the check, and whether such a row may be stored is still decided by the table. An empty name and a name of spaces have the same key, so only one scheme can newly take it. An unknown id in Rename still changes no rows when the name is free, but if another scheme holds the name the call now throws, because the conflict is found before the row would be looked for. I accept that, since the requested name is unusable either way.

Tests should pin down that Add, Update and Rename each refuse a name that differs from another scheme's name only by case or surrounding spaces, and that the table is unchanged afterwards. They should show that saving a scheme with its own name succeeds, also when a second row already shares that name, and that the written values survive a fresh read, which proves the commit. Add should be tried with an entity that still carries an existing Id. For the lookup, two rows inserted directly through OrmLite with equivalent names are enough to check the exact, trimmed and lowest Id preferences.

@@ -5,10 +5,17 @@
  * kept by this repository's own queries. It lives in per-node configuration objects in
  * GlobalConfiguration, one type for system users and one for employees, and both paths throw
  * unless GlobalConfiguration is available.
+ *
+ * A scheme name identifies one scheme, ignoring case and surrounding spaces. Add, Update and
+ * Rename refuse a name that another scheme already holds. Rows that already share a name stay
+ * editable, and GetByNameOrDefault chooses between them in a fixed order.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Ldap
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
+    using System.Linq;
     using Calvanex.Domain.Catalogue.Entities;
     using Calvanex.Domain.Catalogue.Ldap;
     using Calvanex.Domain.Catalogue.OrmLite.Repositories;
@@ -73,32 +80,53 @@
             };
         }
 
+        /// <summary>
+        /// Overwrites the stored scheme with the values of the entity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity takes a name that another scheme already holds.
+        /// </exception>
         public override void Update(LdapAuthScheme entity)
         {
             // The update is logged before any database work, so the entry is written even if the
-            // write later fails.
+            // name is refused or the write later fails.
             Log.TryLogOperation(_log, entity.Id, RepositoryAction.Update);
 
             using (var db = this.ConnectionFactory.OpenDbConnection())
-            {
+            using (var tran = db.OpenTransaction())
+            {
+                EnsureNameIsAvailable(db, entity.Name, entity.Id);
+
                 var dbo = UnmapEntity(entity);
 
                 // OrmLite's Update matches the row by primary key, so entity.Id must identify an
                 // existing scheme, and every column is overwritten with the entity's values.
                 db.Update(dbo);
-            }
-        }
-
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new scheme and returns its generated id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another scheme already holds the name of the entity.
+        /// </exception>
         public override int Add(LdapAuthScheme entity)
         {
             int id;
-            // Insert and the identity read share one connection and transaction, so
+            // Name check, insert and identity read share one connection and transaction, so
             // GetLastInsertId returns the key generated by this insert; the long it returns is
             // narrowed to int.
             using (var db = this.ConnectionFactory.OpenDbConnection())
             using (var tran = db.OpenTransaction())
             {
                 var dbo = UnmapEntity(entity);
+
+                // The entity may still carry the Id of a scheme it was copied from, so no own id
+                // is passed. The check has to precede the insert, or it would find the new row.
+                EnsureNameIsAvailable(db, entity.Name, null);
 
                 db.Insert(dbo);
                 id = (int)db.GetLastInsertId();
@@ -126,15 +154,20 @@
             return MapEntity(dbo);
         }
 
+        /// <summary>
+        /// Returns the scheme with the given name, ignoring case and surrounding spaces, or null
+        /// if there is none. If several schemes share the name, the exact spelling is preferred,
+        /// then the spelling without surrounding spaces, then the lowest Id.
+        /// </summary>
         public LdapAuthScheme GetByNameOrDefault(string name)
         {
             Schema.LdapAuthScheme dbo;
 
             using (var db = this.ConnectionFactory.OpenDbConnection())
             {
-                // The match ignores case and surrounding spaces on both sides, e.g. a stored name
-                // "Main AD" is found for " main ad ".
-                dbo = db.FirstOrDefault<Schema.LdapAuthScheme>(e => e.Name.Trim().ToLower() == name.Trim().ToLower());
+                // The table can hold rows that share a name although new conflicts are refused,
+                // so all matches are read and one of them is chosen.
+                dbo = ChooseByName(FindByName(db, name), name);
                 if (dbo == null) return null;
             }
 
@@ -161,16 +194,80 @@
             SetCurrent<LdapEmployeeConfiguration>(currentScheme, nodeId);
         }
 
+        /// <summary>
+        /// Changes only the name of the scheme with the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another scheme already holds the new name.
+        /// </exception>
         public void Rename(int id, string name)
         {
             Log.TryLogOperation(_log, id, RepositoryAction.Update);
 
             using (var db = this.ConnectionFactory.OpenDbConnection())
-            {
+            using (var tran = db.OpenTransaction())
+            {
+                EnsureNameIsAvailable(db, name, id);
+
                 // Writes only the Name column of the row whose Id matches; the other properties of
                 // the new object are ignored, and an unknown id changes no rows.
                 db.UpdateOnly(new Schema.LdapAuthScheme { Name = name }, e => e.Name, e => e.Id == id);
-            }
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns every scheme whose name equals the given one when case and surrounding spaces
+        /// are ignored on both sides, e.g. a stored name "Main AD" is found for " main ad ".
+        /// </summary>
+        private static List<Schema.LdapAuthScheme> FindByName(IDbConnection db, string name)
+        {
+            var key = name.Trim().ToLower();
+
+            return db.Select<Schema.LdapAuthScheme>(e => e.Name.Trim().ToLower() == key);
+        }
+
+        /// <summary>
+        /// Chooses one of the schemes found by FindByName, or returns null if there are none.
+        /// </summary>
+        private static Schema.LdapAuthScheme ChooseByName(List<Schema.LdapAuthScheme> candidates, string name)
+        {
+            var trimmedName = name.Trim();
+
+            // true sorts after false, so the descending order puts the better match first. The Id
+            // settles the remaining ties, which keeps the result independent of the row order.
+            return candidates
+                .OrderByDescending(e => e.Name == name)
+                .ThenByDescending(e => e.Name.Trim() == trimmedName)
+                .ThenBy(e => e.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws if storing the name would create a new conflict with another scheme. ownId is
+        /// the id of the scheme being changed, or null for a scheme that is not stored yet.
+        /// </summary>
+        private static void EnsureNameIsAvailable(IDbConnection db, string name, int? ownId)
+        {
+            // A missing name conflicts with nothing; whether it may be stored is up to the table.
+            if (name == null) return;
+
+            var sameName = FindByName(db, name);
+
+            // If the scheme itself is among the matches, it already holds an equivalent name.
+            // It may keep it even when another row shares that name, so that such rows can
+            // still be edited.
+            if (ownId.HasValue && sameName.Any(e => e.Id == ownId.Value)) return;
+
+            var holder = ChooseByName(sameName, name);
+            if (holder == null) return;
+
+            throw new InvalidOperationException(string.Format(
+                "LDAP authentication scheme name \"{0}\" is already used by scheme \"{1}\" (Id = {2})",
+                name,
+                holder.Name,
+                holder.Id));
         }
 
         private static LdapAuthScheme GetCurrent<TLdapConfiguration>(Guid nodeId) where TLdapConfiguration : LdapConfiguration, new()
